A file row in the file pool can show wrong attachment information after its attachments are read again. If the repository fails during a reload, a row that had attachments ends up empty and counts as orphaned; if it fails while a row is being expanded, the wait cursor also stays on. After a successful reload, the check icon and the row's guid lists still reflect the old attachments, and only the count is announced to the view. A failed reload should leave the row as it was and still report the error. A successful one should bring all of this up to date.

RefreshAttachedNodes empties NodeRows as its very first step and only then starts talking to the repository. Everything after that point can throw: reading the attachments, reading the structure nodes, reading the list items. NodesLoaded is set to true at the end, but nothing sets it back at the start, so a row that was loaded earlier still claims to be loaded while its rows are already gone.

That combination is what makes the failure harmful rather than merely untidy. IsOrphaned is NodesLoaded && AttachmentCount == 0, and it is meant to be false for a row whose attachments are unknown. After a reload that breaks halfway, the row is flagged as loaded, has no rows, and therefore passes for an orphan although nobody has established that.

Take a file with three attachments that has been loaded once. AttachmentCount is 3 and IsOrphaned is false. Now the row is refreshed and the first repository call throws. Under the present lines the rows are gone, NodesLoaded is still true, AttachmentCount is 0 and IsOrphaned is true. With the reads placed ahead of any modification, the same failure leaves three rows, a count of 3 and IsOrphaned false, and the caller receives the same exception as before.

The count is used outside the row too: the document view model adds AttachmentCount of several rows into a total, and it checks NodesLoaded beforehand. A false zero on a row that says it is loaded gets past such a check, and the total comes out too low. Whether that total feeds a warning to the user is something I still have to check, but an understated number is wrong either way.

A failure can also strike between the two node reads. Today the structure node rows go straight into NodeRows before the list items are requested, so an error in the second request leaves half a result on display. Collecting the rows in a local list and filling NodeRows only once both loops have finished removes that intermediate state. Structure nodes still come first and list items second, because the local list is filled in that order and copied in that order.

I considered the cheaper remedy of setting NodesLoaded to false at the top of the method. It would stop the false orphan, but it would throw away a perfectly good result because of a temporary error, and the user would be left with an unloaded row in place of three known attachments. Catching the exception inside the method is no better, since callers would then take a failed refresh for a completed one. Reading first and applying afterwards needs neither.

The second weakness concerns a refresh that works. The constructor decides on the check icon from the two guid lists, and RefreshAttachedNodes gathers fresh ids from the repository but uses them only to request nodes. Neither StructureNodeGuids nor ListItemGuids receives them, and HasAttachmentImage is not looked at again. A row can therefore list attachments without the check, or keep the check after its last attachment has gone.

As an example, a row is constructed with two empty lists, so it has no icon. The document is then attached to one structure node and the row is refreshed. At present there is one child row, while StructureNodeGuids is still empty and the icon is still missing. Afterwards StructureNodeGuids holds that one id and the icon is set. In the opposite direction, a row that began with one guid and finds no attachments on refresh ends with empty lists and a null icon.

I want one rule for the icon, so the condition moves out of the constructor into a small private method that both the constructor and the refresh use. The rule remains the constructor's: any entry in either list shows the check. If an image is already there it is kept, which spares reading the resource again for every refreshed row. At construction the outcome is the same as today, since the image starts out null and is only loaded when a list has an entry.

For the guid lists I assign the newly built lists instead of clearing and refilling the existing ones. The constructor stores the list objects it is given, so the caller may still hold them, and emptying someone else's list would be a nasty side effect. The document view model clears and adds to these lists through the row, and that keeps working because the replacements are ordinary List<Guid> instances. Code that kept its own reference from before a refresh will no longer see the row's current list, so I state this at the properties.

The third gap is notification. Refresh raises only AttachmentCount, yet the question mark text, the orphan state and NodesLoaded change with it. A binding to any of those keeps showing the value from before the load, for instance a question mark next to a count that is already known. I raise all four together in one helper, so the list of dependent properties exists in one place. Refresh still raises AttachmentCount first and still collapses the row last.

A file without a document id takes the early return. It keeps its present meaning: the rows are cleared, NodesLoaded is left alone, and an unloaded row can try again on the next expansion. I only add the notification, because clearing the rows of a row that was loaded does alter its count. I leave the guid lists and the icon untouched there, as no attachments have been read that could justify new values.

The IsExpanded setter belongs to the same failure. It switches on the wait cursor, calls RefreshAttachedNodes and resets the cursor on the following line, which is skipped when the call throws. Mouse.OverrideCursor applies to the whole application, so the user is left with a busy cursor everywhere. A finally block resets it and lets the exception through. Because _IsExpanded is assigned only after the load, a failed first expansion leaves the row collapsed and unloaded, and expanding it again makes another attempt.

A test needs a repository service that can be made to throw on a chosen call. It should load a row, let each of the three reads fail in turn, and assert that the exception surfaces while the child rows, the count, IsOrphaned, the guid lists and the icon stay as they were. A second group should refresh successfully from none to one attachment and from one to none, checking the lists, the icon and the four change notifications. A last case should fail the load during expansion and confirm that Mouse.OverrideCursor is null afterwards and that a second expansion reads again.

@@ -3,7 +3,8 @@
  * attached to as child rows. The child rows are not read at construction. The first expansion
  * calls RefreshAttachedNodes, which asks the repository service for the document's attachments,
  * builds NFNodeRowViewModel rows and sets NodesLoaded. Until then AttachmentCount reports -1 and
- * AttachmentCountText a question mark. Selecting a child row hands its node to the infrastructure
+ * AttachmentCountText a question mark. A completed refresh also renews the guid lists and the check
+ * icon; one that fails leaves the row as it was. Selecting a child row hands its node to the infrastructure
  * service to be selected there, with a flag that guards against re-entry.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -49,11 +50,7 @@
       this.StructureNodeGuids = StructureNodeGuids ?? new List<Guid>();
       this.ListItemGuids = ListItemGuids ?? new List<Guid>();
 
-      if ((this.StructureNodeGuids.Count > 0) || (this.ListItemGuids.Count > 0))
-      {
-        var I = NFImageConverter.GetImageSourceFromResource(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, @"/Resources/Images/check_16x16.png");
-        HasAttachmentImage = NFImageConverter.BitmapSourceToPngByteArray(I as BitmapSource);
-      }
+      UpdateAttachmentImage();
 
       NodeRows = new ObservableCollection<NFNodeRowViewModel>();
 
@@ -96,8 +93,16 @@
       get { return this.Node as NFFile; }
     }
 
+    /// <summary>
+    /// Ids of the structure nodes the file is attached to. A completed RefreshAttachedNodes puts a
+    /// new list here, so a reference taken before it no longer follows the row.
+    /// </summary>
     public IList<Guid> StructureNodeGuids { get; set; }
 
+    /// <summary>
+    /// Ids of the list items the file is attached to. Replaced by a completed RefreshAttachedNodes
+    /// in the same way as StructureNodeGuids.
+    /// </summary>
     public IList<Guid> ListItemGuids { get; set; }
 
     /// <summary>
@@ -156,6 +161,26 @@
           _HasAttachmentImage = value;
           this.RaisePropertyChanged("HasAttachmentImage");
         }
+      }
+    }
+
+    /// <summary>
+    /// Makes the check icon match the guid lists: any entry in either list shows it, two empty
+    /// lists take it away. An icon that is already there is kept without reading the resource again.
+    /// </summary>
+    private void UpdateAttachmentImage()
+    {
+      if ((this.StructureNodeGuids.Count > 0) || (this.ListItemGuids.Count > 0))
+      {
+        if (HasAttachmentImage == null)
+        {
+          var I = NFImageConverter.GetImageSourceFromResource(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, @"/Resources/Images/check_16x16.png");
+          HasAttachmentImage = NFImageConverter.BitmapSourceToPngByteArray(I as BitmapSource);
+        }
+      }
+      else if (HasAttachmentImage != null)
+      {
+        HasAttachmentImage = null;
       }
     }
 
@@ -217,8 +242,17 @@
           if (value == true && NodesLoaded == false)
           {
             Mouse.OverrideCursor = Cursors.Wait;
-            RefreshAttachedNodes();
-            Mouse.OverrideCursor = null;
+
+            try
+            {
+              RefreshAttachedNodes();
+            }
+            finally
+            {
+              // The override applies to the whole application, so it must not outlive a failed
+              // load. The exception itself is passed on, and the row stays collapsed.
+              Mouse.OverrideCursor = null;
+            }
           }
 
           _IsExpanded = value;
@@ -247,7 +281,8 @@
     {
       get
       {
-        // False before loading, so an unloaded row is not reported as orphaned.
+        // False before loading, so an unloaded row is not reported as orphaned. Its change is
+        // raised by RaiseAttachmentStateChanged.
         return NodesLoaded && AttachmentCount == 0;
       }
     }
@@ -341,17 +376,19 @@
     }
 
     /// <summary>
-    /// Refreshes all attachment nodes from the repository.
+    /// Refreshes all attachment nodes from the repository, together with the guid lists and the
+    /// check icon. Everything is read before the row is touched: when a repository call throws, the
+    /// exception reaches the caller and the row keeps the state it had.
     /// </summary>
     public void RefreshAttachedNodes()
     {
-      // Rows are cleared first. When the file has no document id the method returns here with
-      // NodesLoaded unchanged, so an unloaded row stays unloaded and the next expansion tries
-      // again.
-      NodeRows.Clear();
-
+      // When the file has no document id there is nothing to read. The rows are cleared and the
+      // method returns here with NodesLoaded unchanged, so an unloaded row stays unloaded and the
+      // next expansion tries again.
       if (File.DocumentId.HasValue == false)
       {
+        NodeRows.Clear();
+        RaiseAttachmentStateChanged();
         return;
       }
 
@@ -378,10 +415,13 @@
       var SN = _ParentViewModel.RepositoryService.GetStructureNodesById(_ParentViewModel.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix,
         _ParentViewModel.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, StructureNodeIds);
 
-      // Structure node rows are added before list item rows, so NodeRows keeps that order.
+      // Structure node rows are added before list item rows, so NodeRows keeps that order. They are
+      // collected aside, because the list items are still to be read and that call can fail.
+      var LoadedRows = new List<NFNodeRowViewModel>();
+
       foreach (var N in SN)
       {
-        NodeRows.Add(new NFNodeRowViewModel(_ParentViewModel, N));
+        LoadedRows.Add(new NFNodeRowViewModel(_ParentViewModel, N));
       }
 
       // List items
@@ -390,18 +430,43 @@
 
       foreach (var N in LI)
       {
-        NodeRows.Add(new NFNodeRowViewModel(_ParentViewModel, N));
-      }
-
-      // Refresh raises AttachmentCount and collapses the row; when called from the IsExpanded
-      // setter that collapse does nothing, as traced there.
+        LoadedRows.Add(new NFNodeRowViewModel(_ParentViewModel, N));
+      }
+
+      // All repository reads are done, so the row can take over the new state as a whole.
+      NodeRows.Clear();
+
+      foreach (var R in LoadedRows)
+      {
+        NodeRows.Add(R);
+      }
+
+      // The lists are replaced, not refilled: the old ones may belong to the code that created the
+      // row.
+      this.StructureNodeGuids = StructureNodeIds;
+      this.ListItemGuids = ListItemIds;
+      UpdateAttachmentImage();
+
+      // Refresh raises the attachment properties and collapses the row; when called from the
+      // IsExpanded setter that collapse does nothing, as traced there.
       NodesLoaded = true;
       Refresh();
     }
 
+    /// <summary>
+    /// Raises every property that depends on NodesLoaded and the number of NodeRows.
+    /// </summary>
+    private void RaiseAttachmentStateChanged()
+    {
+      this.RaisePropertyChanged("AttachmentCount");
+      this.RaisePropertyChanged("AttachmentCountText");
+      this.RaisePropertyChanged("IsOrphaned");
+      this.RaisePropertyChanged("NodesLoaded");
+    }
+
     public void Refresh()
     {
-      this.RaisePropertyChanged("AttachmentCount");
+      RaiseAttachmentStateChanged();
       // Goes through the setter, so a change notification is raised only when the row was open.
       this.IsExpanded = false;
     }
